The app rating popup treats a player who goes on to the platform rating prompt like one who merely dismisses it: the popup stays switched on for them, so they can be asked again after doing what we wanted. It should be switched off and saved for them, as it is for players who opt out.

Its answer figures are also unreliable, because every yes or no tap counts separately. Each popup should count at most one answer, the one the player leaves with, recorded on leaving rather than on the tap. Plain dismissal must still leave the popup enabled.

The popup has three ways out, and only one of them leaves a lasting mark. NeverAskAgainClicked sets IsAppRatingPopupActivated to false, calls Save(true) on UserManagementMC and closes. OpenSDKRatingPopup asks MiscTP to show the rating prompt and closes, without touching the flag. ClosePopup just closes. As far as this controller's saved state goes, a player who agreed to rate looks exactly like one who shrugged the popup off, and that is the cause of the first problem.

The second problem sits in AppRatingChosen. It sends appRatingAccepted or appRatingRefused directly from the handler, every time the view raises the event. The popup stays open after an answer, so nothing on the controller's side prevents a second one. Whether the view lets a player go back and answer again is something I still have to check, but the controller should not depend on it: the figures are only useful if one popup contributes one answer.

I see both as the same gap: the controller reacts to single taps and never settles how a visit ended. So I want the handlers to note what the player says, and the ways out to decide what is recorded and stored. That means remembering the answer in a field, sending it when the popup is left, and letting the rating path share the opt-out's storage step.

For the lasting part I reuse IsAppRatingPopupActivated instead of introducing a separate saved marker for players who went to the prompt. The meaning needed is the same, namely that this popup should not come up again, and the code that decides on opening it probably reads that flag already. A new saved field would change the save data and oblige that code to learn about it. The flag and the save move into RetirePopup, which both NeverAskAgainClicked and OpenSDKRatingPopup call, so the two cannot drift apart.

The order inside OpenSDKRatingPopup matters. The answer goes out first, because today an acceptance is logged before the prompt appears and I want to keep that sequence. Then comes ShowAppRating, then RetirePopup, then the close. I keep the prompt ahead of the flag on purpose: if that call throws, the player has not been sent anywhere and should not lose the popup for it. The immediate save still runs in the same handler, so little time is left for the app to quit in between.

There is a limit to what the controller can know here. ShowAppRating hands nothing back to this handler, so I cannot tell a player who left a rating from one who backed out of the prompt. I treat reaching the prompt as enough. The alternative is to keep asking people who already said yes and went along with it, which is the worse mistake of the two.

For the answer I consider counting the first tap and ignoring later ones, which would keep the event at the moment of the tap. It would also record a refusal for someone who changes their mind and then goes to the prompt, which is the most misleading case of all. Keeping the latest value and sending it on leaving gives the true result. The price is that the time played attached to the event is that of leaving, and an answer is lost if the app is killed while the popup is still open. I accept that for a count that adds up.

Take a player who taps no, then yes, then continues to the prompt, with the flag at true beforehand. Under the present lines AppRatingChosen(false) sends appRatingRefused, AppRatingChosen(true) sends appRatingAccepted, the prompt is requested, the popup closes and the flag is still true. Under the new lines m_Answer goes from false to true, a single appRatingAccepted is sent, the prompt is requested, the flag becomes false and is saved, and the popup closes.

Now take a player who taps no and closes. Today that gives one appRatingRefused at the tap and no change to the flag. Afterwards it gives the same single event at closing, and again no change to the flag. Someone who closes without answering still produces neither event, because ReportAnswer returns while m_Answer is null. I do not want to turn silence into a refusal.

The popup can probably also be torn down without any of its own buttons, for instance when the route beneath it changes. For that reason Destroy reports too, after the handlers are unsubscribed and before base.Destroy. Since OpenSDKRatingPopup, ClosePopup and Destroy may all call ReportAnswer in one visit, m_AnswerReported makes only the first call with an answer count. Clearing m_Answer instead would allow a tap arriving during closing to be sent as a second answer. Both fields start fresh each time, because Services and UserManagementMC each open the popup with a new AppRatingController, and that parameterless construction keeps working.

A test should pin down the sequences with their order: no, yes, prompt gives one accepted event ahead of the prompt request, then a false flag and a save. No followed by close gives one refused event and an untouched flag. The opt-out still stores false, saves and closes, now with any noted answer sent after the save. Two further cases are worth having: an answer followed directly by Destroy sends one event, and an answer followed by a close and then Destroy also sends just one.

@@ -2,8 +2,9 @@
  * Runs the app rating popup, layered over the current route. Before opening, it decides whether
  * the never-ask-again option may appear and logs the display to analytics. Once the view is ready,
  * it subscribes to the view's four events. These send the user to the platform rating prompt,
- * close the popup, store an opt-out, or record the user's yes/no answer. Destroy removes the same
- * handlers.
+ * close the popup, store an opt-out, or note the user's yes/no answer. The answer goes to
+ * analytics once, when the popup is left. Both the rating prompt and the opt-out switch the popup
+ * flag off. Destroy removes the same handlers.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Addons.Scripts.Services.Misc;
@@ -19,6 +20,15 @@
 {
     public class AppRatingController : DelayViewController<AppRatingView>
     {
+        /// <summary>
+        /// The yes/no answer the user currently stands by. Null until one is given.
+        /// </summary>
+        private bool? m_Answer;
+        /// <summary>
+        /// True once the answer has gone to analytics, so one display never counts two.
+        /// </summary>
+        private bool m_AnswerReported;
+
         public AppRatingController()
         {
             ViewID = "AppRating";
@@ -51,45 +61,67 @@
         }
 
         /// <summary>
-        /// Asks the misc service for the platform rating prompt, then closes this popup.
+        /// Asks the misc service for the platform rating prompt, then switches the popup off for
+        /// this user and closes it.
         /// </summary>
         private void OpenSDKRatingPopup()
         {
+            ReportAnswer();
             Services.Get<MiscTP>().ShowAppRating();
+            // The prompt does not tell whether a rating was left, so reaching it is enough.
+            RetirePopup();
             ClosePopup();
         }
         private void ClosePopup()
         {
+            ReportAnswer();
             Close(this, false);
         }
         /// <summary>
-        /// Turns the popup flag off and saves at once, so the opt-out is kept even if the app quits
-        /// right after.
+        /// Stores the opt-out, then closes this popup.
         /// </summary>
         private void NeverAskAgainClicked()
         {
-            GameSave.GetGSH<LocalUserGSH>().Services.IsAppRatingPopupActivated = false;
-            Mediators.GetMC<UserManagementMC>().Save(true);
+            RetirePopup();
             ClosePopup();
         }
         /// <summary>
-        /// Only records analytics; the view has already switched its own state, and the popup stays
-        /// open.
+        /// Turns the popup flag off and saves at once, so the choice is kept even if the app quits
+        /// right after.
+        /// </summary>
+        private void RetirePopup()
+        {
+            GameSave.GetGSH<LocalUserGSH>().Services.IsAppRatingPopupActivated = false;
+            Mediators.GetMC<UserManagementMC>().Save(true);
+        }
+        /// <summary>
+        /// Only notes the answer, replacing any earlier one; the view has already switched its own
+        /// state, and the popup stays open.
         /// </summary>
         private void AppRatingChosen(bool choice)
         {
-            if (choice)
+            m_Answer = choice;
+        }
+        /// <summary>
+        /// Sends the noted answer to analytics, at most once per display. Does nothing when the
+        /// user has not answered.
+        /// </summary>
+        private void ReportAnswer()
+        {
+            if (m_AnswerReported || m_Answer == null)
             {
-                Services.Get<AnalyticsTP>().SimpleEventWithTimePlayed(AnalyticsTP.EventType.appRatingAccepted);
+                return;
             }
-            else
-            {
-                Services.Get<AnalyticsTP>().SimpleEventWithTimePlayed(AnalyticsTP.EventType.appRatingRefused);
-            }
+
+            m_AnswerReported = true;
+            Services.Get<AnalyticsTP>().SimpleEventWithTimePlayed(m_Answer.Value
+                ? AnalyticsTP.EventType.appRatingAccepted
+                : AnalyticsTP.EventType.appRatingRefused);
         }
 
         /// <summary>
-        /// Unsubscribes all four handlers before the base teardown.
+        /// Unsubscribes all four handlers before the base teardown, and reports an answer still
+        /// waiting if the popup goes away without being closed from the view.
         /// </summary>
         public override void Destroy()
         {
@@ -97,6 +129,7 @@
             m_View.OnClosePopup -= ClosePopup;
             m_View.OnNeverAskAgainClicked -= NeverAskAgainClicked;
             m_View.OnAppRatingChosen -= AppRatingChosen;
+            ReportAnswer();
             base.Destroy();
         }
     }
